The flame's sway logic spells out the same calculation separately for x, y and z, both when the random sway values are drawn at activation and when the position is worked out each update. A change to the sway has to be repeated on every axis, and a mixed-up component is easy to miss in those long lines. Please tidy this so that each calculation is stated once and the axes cannot drift apart. The flame must behave exactly as it does now, including the order in which random numbers are drawn, and the inspector fields must stay untouched.

On activation the code fills three vectors, oscillateMin, oscillateMax and oscillateSpeed, one component at a time, which takes nine nearly identical Random.Range statements. Three more statements fill random_time_offsets. On update, three long Mathf.Lerp lines repeat one formula with only the component letter changed, and the result goes through the field oscillateOffset into localPosition. Nothing is wrong with the numbers today. The weakness is that the sway rule exists three times, and each Lerp line names its axis five times, so one wrong letter would compile and simply look like an odd flame.

The nine draws come in two shapes. The minimum and maximum each take their bounds from three Vector2 ranges, one per axis, with the lower end in x and the upper end in y. The speed takes its bounds from two Vector3 values, matched component by component. I therefore want two small private static helpers rather than one. Forcing the speed into the Vector2 shape would mean building three temporary ranges at the call, which is harder to read than what it replaces. Reshaping the public speed fields to match the others is out of the question, since values set in the inspector probably depend on them.

The draw order matters because Random is a shared sequence. Today the order is x, y, z of the minimum, then of the maximum, then of the speed, then the three phases. C# evaluates constructor arguments from left to right, so a new Vector3 with three Random.Range arguments draws x, then y, then z, and the statements in OnActivate stay in the same sequence. With a fixed seed, every value lands where it lands now, and so does whatever is drawn afterwards.

The phases need no helper. Three Random.value draws go into a vector, which is then multiplied by 2f and by Mathf.PI, the same two multiplications in the same order as now. A draw of 0.25 for x gives 0.25 * 2 * π, about 1.571, in both forms. I could draw from a range of 0 to 2π through the speed helper instead, but that changes the arithmetic for no gain, so I keep Random.value.

For the update I want one method that takes an axis index and returns that axis's offset. Vector3 has an indexer where 0, 1 and 2 mean x, y and z, so the minimum, maximum, speed and time offset are all picked by the same number and cannot be mismatched inside the formula. A helper with separate parameters for each of those values would still leave the component letters repeated at three call sites, which is the very thing I am trying to remove.

Two inputs show that the result holds. Take x with a minimum of -0.2, a maximum of 0.4, a speed of 2, an elapsed time of 0 and a time offset of 0.25. The sine of 0.5 is about 0.479, so the offset is about 0.088 under the present line and under the new method alike. With a speed of 1, an elapsed time of 4 and a time offset of 0, the sine is about -0.757, Lerp clamps it to 0, and both forms return -0.2. That clamp makes the flame rest at its minimum for part of each cycle. It is existing behaviour that I keep, and the comment explaining it belongs next to the formula in its new home.

Once the position is built directly from three calls, oscillateOffset has no work left. It is private, and all three of its components are overwritten on every update before it is assigned to localPosition, so it carries nothing from one frame to the next. I drop it, so that the class holds only the state that really lasts between updates. The public ranges and speeds keep their names and types.

A useful test seeds Random, activates the flame and compares the four private vectors with values drawn by hand in the order above. A second one fixes those vectors, using different numbers on each axis so that a swapped index shows up, and checks localPosition at one time where the sine is positive and one where it is negative. The size pulse is separate from the sway, so I leave it alone.

@@ -26,8 +26,6 @@
 
 	public AnimationCurve sizeMult = new AnimationCurve();
 
-	private Vector3 oscillateOffset = Vector3.zero;
-
 	private Vector3 oscillateMin;
 
 	private Vector3 oscillateMax;
@@ -42,20 +40,12 @@
 	public override void OnActivate()
 	{
 		base.OnActivate();
-		oscillateMin.x = Random.Range(oscillateMin_range_x.x, oscillateMin_range_x.y);
-		oscillateMin.y = Random.Range(oscillateMin_range_y.x, oscillateMin_range_y.y);
-		oscillateMin.z = Random.Range(oscillateMin_range_z.x, oscillateMin_range_z.y);
-		oscillateMax.x = Random.Range(oscillateMax_range_x.x, oscillateMax_range_x.y);
-		oscillateMax.y = Random.Range(oscillateMax_range_y.x, oscillateMax_range_y.y);
-		oscillateMax.z = Random.Range(oscillateMax_range_z.x, oscillateMax_range_z.y);
-		oscillateSpeed.x = Random.Range(oscillateSpeed_min.x, oscillateSpeed_max.x);
-		oscillateSpeed.y = Random.Range(oscillateSpeed_min.y, oscillateSpeed_max.y);
-		oscillateSpeed.z = Random.Range(oscillateSpeed_min.z, oscillateSpeed_max.z);
+		oscillateMin = RandomInRanges(oscillateMin_range_x, oscillateMin_range_y, oscillateMin_range_z);
+		oscillateMax = RandomInRanges(oscillateMax_range_x, oscillateMax_range_y, oscillateMax_range_z);
+		oscillateSpeed = RandomBetween(oscillateSpeed_min, oscillateSpeed_max);
 		// A random phase from 0 to 2π per axis keeps flames with the same speed from moving in
 		// step.
-		random_time_offsets.x = Random.value * 2f * Mathf.PI;
-		random_time_offsets.y = Random.value * 2f * Mathf.PI;
-		random_time_offsets.z = Random.value * 2f * Mathf.PI;
+		random_time_offsets = new Vector3(Random.value, Random.value, Random.value) * 2f * Mathf.PI;
 		float num = 0f;
 		// Builds seven keys at times near 0 through 6, each moved by up to ±0.5. Their values
 		// alternate between a high band (0.7 to 1.3) and a low band (0.3 to 0.5), and a coin flip
@@ -83,17 +73,33 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		// Mathf.Lerp clamps its t to the range 0 to 1, so while the sine is negative the offset
-		// stays at the minimum. A sine of 0.5 gives the halfway point between the minimum and the
-		// maximum.
-		oscillateOffset.x = Mathf.Lerp(oscillateMin.x, oscillateMax.x, Mathf.Sin(oscillateSpeed.x * (timing.elapsedTime + random_time_offsets.x)));
-		oscillateOffset.y = Mathf.Lerp(oscillateMin.y, oscillateMax.y, Mathf.Sin(oscillateSpeed.y * (timing.elapsedTime + random_time_offsets.y)));
-		oscillateOffset.z = Mathf.Lerp(oscillateMin.z, oscillateMax.z, Mathf.Sin(oscillateSpeed.z * (timing.elapsedTime + random_time_offsets.z)));
-		base.transform.localPosition = oscillateOffset;
+		base.transform.localPosition = new Vector3(SwayOnAxis(0), SwayOnAxis(1), SwayOnAxis(2));
 		// Looks up the curve at the particle system's own playback time. Past the last key, near
 		// time 6, the curve holds its end value.
 		float num = sizeMult.Evaluate(GetComponent<ParticleSystem>().time);
 		// For example, a curve value of 1.0 gives a start size of 3.
 		GetComponent<ParticleSystem>().startSize = num * 3f;
 	}
+
+	/// <summary>
+	/// Draws one value per axis, in x, y, z order. Each range runs from its x to its y.
+	/// </summary>
+	private static Vector3 RandomInRanges(Vector2 rangeX, Vector2 rangeY, Vector2 rangeZ)
+	{
+		return new Vector3(Random.Range(rangeX.x, rangeX.y), Random.Range(rangeY.x, rangeY.y), Random.Range(rangeZ.x, rangeZ.y));
+	}
+
+	private static Vector3 RandomBetween(Vector3 min, Vector3 max)
+	{
+		return new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+	}
+
+	private float SwayOnAxis(int axis)
+	{
+		float wave = Mathf.Sin(oscillateSpeed[axis] * (timing.elapsedTime + random_time_offsets[axis]));
+		// Mathf.Lerp clamps its t to the range 0 to 1, so while the sine is negative the offset
+		// stays at the minimum. A sine of 0.5 gives the halfway point between the minimum and the
+		// maximum.
+		return Mathf.Lerp(oscillateMin[axis], oscillateMax[axis], wave);
+	}
 }
